When extraction is asked to verify, it only confirms that the top-level names of the archive exist in the destination. An update package is usually one or two folders holding all the real files, so verify=true passes as soon as those folders appear. That can happen while the shell is still writing their contents, or even when nested files never arrive. Verification should confirm every file and folder of the archive at every depth, allowing for the extraction still being in progress, within the existing five-minute limit. Callers that pass verify=false should see no change.

ExtractFromZipFile hands the whole archive to the shell with CopyHere and then polls the destination every 100 milliseconds. It stops when the number of top-level entries in the destination reaches zipFileItems.Count, or gives up with false after 3000 polls. If verify is set, it then walks zipFileItems once. For each item it checks Directory.Exists or File.Exists on the combined top-level path. The comment above that walk already admits the gap: only top-level names are checked, and files nested inside a folder are not confirmed.

The weakness is worse than that comment suggests, because the check runs at a bad moment. The shell creates a folder before it fills it. Once the destination's first level has as many entries as the archive, the wait loop ends, even though the shell's own thread may still be copying the children. The verify pass checks those same top-level names again, so it can never fail in the normal case. It is a second look at something the wait loop has just established. For an archive shaped like "bin" containing "app.exe" and "lib\x.dll", today the loop exits as soon as "bin" exists, Directory.Exists on "bin" is true, and the method returns true even if "app.exe" has not been written yet.

What I want is for verify to mean what its documentation promises: every item of the archive exists in the destination. Because CopyHere runs in the background and gives no completion signal, a one-off recursive check would just move the race down a level. So the recursive check must be polled, the same way the top-level count is polled, until everything is present or time runs out.

For the recursive check itself, I will write a private static helper that takes FolderItems and the matching destination path. It goes over each FolderItem. For a folder, it requires Directory.Exists on the combined path, then gets the item's Folder through its GetFolder property, takes Items() from it, and recurses with the subfolder's destination path. For anything else, it requires File.Exists. If a folder item yields no Folder, or its Items() is null, the helper treats that as a failure. That matches how the method already returns false when the top-level Items() comes back null. I keep using item.Name to build paths, as the present verify loop does, so names are resolved exactly as they are today and only the depth changes.

For the timing, I considered giving verification its own separate five-minute budget. That would double the worst case for a failing extraction and make the documented limit false. Instead, the poll counter moves out of the for statement so both phases share it. The top-level wait becomes a while loop with the same semantics: check the condition, return false if the counter has hit the limit, sleep, increment. The verify phase then loops on the recursive check with the same counter and the same limit. The whole call still sleeps at most 3000 times at 100 milliseconds, five minutes in total, which keeps the existing comment true.

Since two loops now share the interval and the limit, I pull 100 and 3000 into private constants with a short comment saying why they exist. Two copies of literal numbers that must agree are the kind of thing that drifts apart. These constants are private and change no value, so nothing outside the class can notice.

The verify parameter's documentation and the "Only top-level names are checked" comment both become false and must be rewritten. The parameter doc should say that nested items are checked too and that verification waits for them within the same limit. The inline comment should explain why the walk is polled rather than run once.

The existing caller passes verify=false. For that path the sequence is unchanged: delete and recreate the destination, get both namespaces, call CopyHere, poll top-level entries at most 3000 times, then return true. The only differences are the loop's form and the named constants, and the counting behaves identically. A call with an empty archive still returns false. A missing zip still returns false without touching the destination. A null namespace or null Items still returns false after the destination has been recreated, as the existing comment describes.

There are a few edge cases. If the top-level wait finishes exactly on poll 3000, the verify loop starts with the budget spent. It returns false at once unless the tree is already complete, which is correct. A deeply nested archive is walked once per poll, so a large package costs a shell enumeration every 100 milliseconds during verification. That is acceptable for an update package and ends as soon as everything exists. Empty folders inside the archive are handled: the folder must exist, and its empty Items() makes the recursion trivially true. One caveat carries over unchanged. If the shell reports a nested archive file as a folder, the helper would look for a directory where a file was written. The present top-level check has the same exposure, so I am not changing how IsFolder is interpreted here.

A worked example with verify=true: an archive holding "bin\app.exe" and "readme.txt". Suppose "bin" and "readme.txt" appear after 4 polls and "app.exe" lands two polls later. Today the method returns true after 4 polls, without ever knowing about "app.exe". With the change, the first loop exits at 4 and the verify loop sleeps twice more. It returns true once "bin\app.exe" exists, having used 6 of the 3000 polls. If "app.exe" never appears, today's code still returns true. The new code returns false when the shared counter reaches 3000.

A test should pin down four things. Verify=true on an archive with nested folders returns true, and every nested file exists afterwards. An archive whose nested file is missing from the destination makes verify=true return false. An archive whose nested file arrives later is waited for rather than rejected. Verify=false still returns true on a well-formed archive, exactly as today.

@@ -7,12 +7,18 @@
 {
   public class Zip
   {
+    // The shell gives no completion signal, so every wait polls at this interval, and all waits of
+    // one extraction share a single budget of this many polls (five minutes in total).
+    private const int PollIntervalMilliseconds = 100;
+    private const int MaxPolls = 3000;
+
     /// <summary>
     /// Copy the contents of the Zip archive to the destination folder, replacing any existing folder.
     /// </summary>
     /// <param name="zipFilePath">The zip file path.</param>
     /// <param name="destinationFolder">The destination folder.</param>
-    /// <param name="verify">Checks that every item of the archive exists in the destination folder after copying.</param>
+    /// <param name="verify">Checks that every item of the archive, at every depth, exists in the destination folder after
+    /// copying, waiting for nested items within the same time limit as the copy itself.</param>
     public static bool ExtractFromZipFile(string zipFilePath, string destinationFolder, bool verify = false)
     {
       var result = false;
@@ -42,23 +48,23 @@
 
         // The shell extracts on a thread of its own and CopyHere returns at once: wait, for at most
         // five minutes, until every top-level item of the archive stands in the destination.
-        for (int wait = 0; Directory.GetFileSystemEntries(destinationFolder).Length < zipFileItems.Count; wait++)
+        int wait = 0;
+        while (Directory.GetFileSystemEntries(destinationFolder).Length < zipFileItems.Count)
         {
-          if (wait == 3000) return false;
-          System.Threading.Thread.Sleep(100);
+          if (wait == MaxPolls) return false;
+          System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+          wait++;
         }
 
         if (verify)
         {
-          // Only top-level names are checked; files nested inside a folder are not confirmed.
-          foreach (FolderItem item in zipFileItems)
+          // Top-level entries appear before the shell has finished writing what is nested inside
+          // them, so keep polling the whole tree from what remains of the same budget.
+          while (!AllItemsExtracted(zipFileItems, destinationFolder))
           {
-            var dest = Path.Combine(destinationFolder, item.Name);
-            if (item.IsFolder)
-            {
-              if (!Directory.Exists(dest)) return false;
-            }
-            else if (!File.Exists(dest)) return false;
+            if (wait == MaxPolls) return false;
+            System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+            wait++;
           }
         }
         result = true;
@@ -77,6 +83,29 @@
       object shell = Activator.CreateInstance(shellAppType);
       return (Folder)shellAppType.InvokeMember("NameSpace",
       BindingFlags.InvokeMethod, null, shell, new object[] { folder });
+    }
+
+    /// <summary>
+    /// Checks that every item, and every item of each folder nested within it, exists under the
+    /// destination path with the same name and kind.
+    /// </summary>
+    private static bool AllItemsExtracted(FolderItems items, string destinationFolder)
+    {
+      foreach (FolderItem item in items)
+      {
+        var dest = Path.Combine(destinationFolder, item.Name);
+        if (item.IsFolder)
+        {
+          if (!Directory.Exists(dest)) return false;
+          var subFolder = item.GetFolder as Folder;
+          if (subFolder == null) return false;
+          FolderItems subItems = subFolder.Items();
+          if (subItems == null) return false;
+          if (!AllItemsExtracted(subItems, dest)) return false;
+        }
+        else if (!File.Exists(dest)) return false;
+      }
+      return true;
     }
 
     [Flags]
